Checking whether a requested document name is free should cost as little as possible when many documents are open. Today every open title is trimmed, stripped of its extension and only then compared, even when its first letter already rules it out, and a result list is built even when nothing matches. Checking a name for unusable characters likewise goes through a chain of per-character queries for perfectly good names. Make the ordinary case, a free and valid name, cheap. Which names are accepted or refused, which open documents are listed and every message must stay exactly as they are.

CollisionWith takes a requested title and the titles of the open documents. It normalizes the wanted title once, which is fine, but then it normalizes every open title too before comparing. Normalizing means a trim, a call to StripNativeExtension and another trim, so a title such as "Part1.SLDPRT" probably costs at least one fresh string. The matches are then gathered with Where and ToList, so a list exists even when it ends up empty and the method returns null.

The cost grows with the session. The tool that creates documents passes in all open titles whenever it checks a requested name, and a large assembly probably brings in a great many component documents. Nearly all of those titles have nothing in common with the name being asked for, so the work goes into preparing strings that a look at the first character would have dismissed.

What makes a cheaper test possible is the shape of normalization. It removes leading whitespace, removes an extension from the end and removes whitespace again. Whatever remains is therefore the beginning of the raw title, counted from its first non-blank character. If that remainder is to equal the wanted title without regard to case, the raw title has to begin with the wanted title at that position. A title that fails this can be rejected in place, with no string created. This rests on StripNativeExtension only ever taking something off the end; its name says so, but it still has to be checked, and I write the dependency into the comment on Normalize.

Take a wanted title of "Gearbox" and an open "Part1.SLDPRT". At present the open title is reduced to "Part1", and that is compared with "Gearbox" and found different. With the new check, String.Compare looks at the raw text from index 0 over at most seven characters, finds 'P' against 'G' and the title is out. With an open "  gearbox.SLDPRT", the scan skips two blanks, the beginning matches, and the full normalization confirms the collision just as it does today.

The beginning alone must not decide. A wanted "Part1" is also the beginning of "Part10", which is a different document, so a title that passes the quick test still goes through Normalize and the same ordinal, case-insensitive equality. I considered also inspecting the character after the match, to dismiss "Part10" without normalizing. That would tie this code to how the native extensions are spelled, and a session full of near-identical names still does no worse than a short extra comparison per title.

A tempting shortcut is to accept a raw title at once when it equals the wanted one. That is wrong in a corner. If someone asks for "a.SLDPRT.SLDPRT" and only one extension is stripped, the wanted title is "a.SLDPRT", while an open "a.SLDPRT" normalizes to "a". Those do not collide under the present rule, and an early yes would make them collide. So the quick test is only ever allowed to say no.

Blank input needs care as well. If the wanted title normalizes to nothing, comparing zero characters succeeds for every open title, so each goes on to the full comparison and the answer is the present one. A null title is taken as an empty string before scanning, which is what Normalize does with null. An all-blank title leaves the scan position at the end of the string, which String.Compare accepts as a start index.

The list of holders is created when the first one turns up. A plain loop over openTitles still walks the sequence once and to the end, so the message names every holder in the order supplied. I prefer this to stopping at the first match, because the message deliberately lists them all.

TryAccept has the same habit on a smaller scale. For each character it calls a delegate that searches Unusable, then pushes the outcome through Distinct and ToList, although a valid name yields nothing. IndexOfAny answers the only question that matters for a good name in one call. When it does find something, Describe carries on from that position and collects each offending character once. On Windows, "a/b/c:d" gives "'/', ':'" in the error both now and afterwards, since order of first appearance is kept. The check also stays ahead of the length check, so a name that fails both gets the same message as today.

Apply compares the title it reads back with the one requested under the same rule, so it should use the same comparison rather than keep its own copy. The gain there is slight, as the calls into SolidWorks probably dominate, but two versions of the rule could drift apart. The remark in TitleOf that Normalize treats null as empty needs rewording, because the null is now turned into an empty title before Normalize sees it.

Tests should pin the results rather than the speed: a different case, surrounding blanks, an extension on either side, "Part10" against "Part1", a blank wanted title against blank and non-blank open ones, and two holders listed in order. For names, a repeated unusable character should be reported once, a control character should keep its U+ form, and an unusable last character should be found, since the search then resumes at the very end of the string.

@@ -31,10 +31,17 @@
     {
         // Titles are compared without their extension, so "Part1.SLDPRT" collides with "part1".
         String wanted = Normalize(title);
-        var holders = openTitles.Where(open => String.Equals(Normalize(open), wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+        // The list is made with the first holder, so a free title costs none.
+        List<String>? holders = null;
+        foreach (String open in openTitles)
+        {
+            if (!IsTitled(open, wanted)) continue;
+            holders ??= new List<String>();
+            holders.Add(open);
+        }
 
         // Every matching open title is listed, so the message can name more than one holder.
-        return holders.Count == 0
+        return holders is null
             ? null
             : $"'{title}' is already the title of an open document ({String.Join(", ", holders)}). SolidWorks holds "
             + "at most one document per name in a session, so both would answer to it. Give this one a different name, or activate_document the one that is already open.";
@@ -57,10 +64,10 @@
             error = $"'{raw}' is only an extension; give the document a name.";
             return false;
         }
-        var unusable = title.Where(character => Unusable.Contains(character)).Distinct().ToList();
-        if (unusable.Count > 0)
+        Int32 firstUnusable = title.IndexOfAny(Unusable);
+        if (firstUnusable >= 0)
         {
-            error = $"The name '{title}' holds characters a file name cannot hold: {Describe(unusable)}. Choose a name without them.";
+            error = $"The name '{title}' holds characters a file name cannot hold: {Describe(title, firstUnusable)}. Choose a name without them.";
             return false;
         }
         if (title.Length > LongestTitle)
@@ -75,7 +82,7 @@
     public static String? TitleOf(IModelDoc2? doc)
     {
         if (doc is null) return null;
-        // A title that cannot be read gives null, and Normalize then treats it as empty.
+        // A title that cannot be read gives null, which is then compared as an empty title.
         try { return doc.GetTitle(); }
         catch (Exception) { return null; }
     }
@@ -89,14 +96,45 @@
         catch (Exception) { return false; }
         // The read-back title is compared without extension or case, so a title that gains a
         // native extension still counts as applied.
-        return String.Equals(Normalize(TitleOf(doc)), Normalize(title), StringComparison.OrdinalIgnoreCase);
+        return IsTitled(TitleOf(doc), Normalize(title));
     }
 
     /// <summary>
     /// The title without surrounding spaces or a native extension; titles are compared case-insensitively.
+    /// Past the leading spaces, only the end of the raw title is ever cut; <see cref="IsTitled"/>
+    /// relies on that.
     /// </summary>
     private static String Normalize(String? raw) => CadFileHandling.StripNativeExtension((raw ?? String.Empty).Trim()).Trim();
 
-    private static String Describe(IReadOnlyList<Char> unusable) =>
-        String.Join(", ", unusable.Select(character => Char.IsControl(character) ? $"U+{(Int32)character:X4}" : $"'{character}'"));
+    /// <summary>
+    /// True when the raw title, once normalized, equals <paramref name="wanted"/>, which must be
+    /// normalized already.
+    /// </summary>
+    private static Boolean IsTitled(String? raw, String wanted)
+    {
+        String title = raw ?? String.Empty;
+        Int32 start = 0;
+        while (start < title.Length && Char.IsWhiteSpace(title[start])) start++;
+
+        // A normalized title is the beginning of the raw one, so a raw title that begins
+        // differently is ruled out here without building any string.
+        if (String.Compare(title, start, wanted, 0, wanted.Length, StringComparison.OrdinalIgnoreCase) != 0) return false;
+
+        // The beginning alone proves nothing: "Part10" also begins with "part1".
+        return String.Equals(Normalize(title), wanted, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The unusable characters of the title, each once and in order of appearance, given the
+    /// position of the first.
+    /// </summary>
+    private static String Describe(String title, Int32 first)
+    {
+        var unusable = new List<Char>();
+        for (Int32 index = first; index >= 0; index = title.IndexOfAny(Unusable, index + 1))
+        {
+            if (!unusable.Contains(title[index])) unusable.Add(title[index]);
+        }
+        return String.Join(", ", unusable.Select(character => Char.IsControl(character) ? $"U+{(Int32)character:X4}" : $"'{character}'"));
+    }
 }
